When the external ingress rejects an event, the bridge logs only the exception's message. The warning doesn't say which event was lost or what kind of exception it was, and a broken ingress writes one near-identical line for every game event. Make these warnings useful. Each should identify the event and the exception type. An unbroken run of the same failure should be logged sparingly, not per event, with a line when forwarding recovers from a longer run. Shutdown should report how many forwards failed, if any did. Healthy sessions must stay silent, and errors must still never reach the publisher.

The handler wraps the forward to the ingress in a try/catch, and the catch writes one warning under the "External" category: "event ingress forward failed: " followed by the exception's message. That is the only diagnostic the bridge gives when forwarding goes wrong. It has two weaknesses that pull in opposite directions: each line says too little, and a persistent fault produces far too many of them.

On the first point, the message alone is often not enough to act on. An exception whose text is "queue full" or "Object reference not set to an instance of an object." tells a maintainer nothing about which event was being sent. The handler has the whole event in hand at that moment, including its type id, system id and timestamp, yet none of it reaches the log. The exception's type is dropped as well, although it is usually the quickest way to tell a null dereference from a timeout.

On the second point, nothing remembers the previous event. If the ingress is permanently broken, every published game event adds another line saying much the same thing. A busy simulation could probably bury other warnings that way, and the log still would not state how many events were lost or whether forwarding ever came back. So the bridge needs a little state: how many forwards succeeded, how many failed, how long the current unbroken run of failures is, and which exception type came last.

I log the first failure of a run, then each multiple of one hundred within it. I also log whenever the exception type differs from the one before, because a second, different fault hidden behind the first is exactly what a maintainer would want to see. I compare types and not messages, since a message may carry an id or a time that varies per event and would defeat the thinning. If two types alternate strictly, every failure is still logged, which is no noisier per failure than today.

An alternative is to throttle by wall-clock time, but that makes the output depend on machine speed and needs a clock in tests. Another is to log once and then go quiet for good, which hides an ingress that recovers and breaks again. Counting by run is deterministic and treats each new outage as news. I keep using Warn for all of it, because it is the logging call the bridge already makes; whether the logger offers a quieter level would have to be checked, and these lines only appear after something has failed anyway.

Take an ingress that throws InvalidOperationException with "queue full" for 250 consecutive events and then accepts the next. Today that gives 250 lines, each reading "event ingress forward failed: queue full", and nothing at the end. With the new behaviour, failures 1, 100 and 200 are logged, each with the type name, event type, system, timestamp and position in the run. The accepted event then produces "event ingress recovered after 250 failed forwards in a row". If the bridge is disposed at that point, the totals read 250 of 251 forwards failed.

Now take a single failure with event type 12 and system 0 between two successes. Today's line is the bare message. The new line begins with the same words and the same message, then adds InvalidOperationException, evt:12, system 0, the time and "1 in a row". No recovery line follows, because a run of one has already been logged completely and a closing line would only double the output of a flapping ingress. The raw system id is printed even when it is zero, and the event label uses the same evt: prefix as the envelope type, so the two can be matched.

The success bookkeeping belongs after the try/catch, with the catch returning early. If it sat inside the try, an exception from the logger while writing the recovery line would be counted as a failed forward, although the ingress had accepted the event. The guarantee to the publisher is as it was: whatever Forward throws is still caught, and as before only the logger itself could throw from the failure path.

Dispose now unsubscribes first and then writes the totals, so no later event can change them. EventLogFeature constructs the bridge, starts it and disposes it, and all of those calls keep their shape. With no ingress, or with one that never fails, the failed count stays at zero and Dispose writes nothing. The counters are plain fields, which assumes the bus delivers events one at a time; that is probably so, but it should be checked. The comments that describe errors as simply logged also need to say they are logged by run.

Tests should use a throwing ingress and a recording logger. They should pin the lines at failures 1 and 100 with silence at 2 and 99, an immediate line when the exception type changes mid-run, and a recovery line after two failures but not after one. They should also check that a fresh run logs its first failure again, that the totals appear only when something failed, and that the handler never throws because Forward did.

@@ -10,7 +10,8 @@
 /// Forwards core <see cref="GameEventOccurred"/> events to external-bot subscribers, converting
 /// each into the stable <see cref="ExternalEventEnvelope"/> V1 shape. Event bus math lives
 /// here rather than inlined into <see cref="EventLogSystem"/> so the core still runs
-/// unchanged when no external API mod assigned an ingress.
+/// unchanged when no external API mod assigned an ingress. Forwarding failures are logged by run
+/// rather than by event, and their total is logged on <see cref="Dispose"/>.
 /// </summary>
 public sealed class ExternalEventLogBridge : IDisposable
 {
@@ -18,6 +19,14 @@
     private readonly IExternalEventIngress? _ingress; // null => no external API loaded
     private readonly IGameLogger _logger;
     private readonly IWorld _world;
+
+    // Within a run of consecutive failures the first is logged, then each multiple of this.
+    private const int FailureLogInterval = 100;
+
+    private long _forwardedCount;
+    private long _failedCount;
+    private long _failuresInRun; // consecutive failures since the last successful forward
+    private Type? _lastFailureType;
 
     public ExternalEventLogBridge(IEventBus eventBus, IExternalEventIngress? ingress, IGameLogger logger, IWorld world)
     {
@@ -33,11 +42,14 @@
         => _eventBus.Subscribe<GameEventOccurred>(OnGameEventOccurred);
 
     public void Dispose()
-        => _eventBus.Unsubscribe<GameEventOccurred>(OnGameEventOccurred);
+    {
+        _eventBus.Unsubscribe<GameEventOccurred>(OnGameEventOccurred);
+        LogFailureTotals();
+    }
 
     /// <summary>
     /// Builds an envelope per event and forwards it to the external ingress; forwarding errors are
-    /// logged, never rethrown to the publisher.
+    /// counted and logged by run, never rethrown to the publisher.
     /// </summary>
     private void OnGameEventOccurred(GameEventOccurred e)
     {
@@ -77,8 +89,11 @@
         }
         catch (Exception ex)
         {
-            _logger.Warn("External", $"event ingress forward failed: {ex.Message}");
+            OnForwardFailed(e, ex);
+            return;
         }
+
+        OnForwardSucceeded();
     }
 
     private static string? NonZeroId(params long[] ids)
@@ -93,4 +108,49 @@
 
         return null;
     }
+
+    private void OnForwardFailed(GameEventOccurred e, Exception ex)
+    {
+        _failedCount++;
+        _failuresInRun++;
+
+        // A different exception type within a run is a new fault and is always logged.
+        var failureType = ex.GetType();
+        var isNewFault = _failuresInRun == 1 || failureType != _lastFailureType;
+        _lastFailureType = failureType;
+
+        if (!isNewFault && _failuresInRun % FailureLogInterval != 0)
+        {
+            return;
+        }
+
+        _logger.Warn(
+            "External",
+            $"event ingress forward failed: {ex.Message} ({failureType.Name}; evt:{e.EventTypeId}, "
+            + $"system {e.SystemId.Id}, t={e.Timestamp}s, {_failuresInRun} in a row)");
+    }
+
+    private void OnForwardSucceeded()
+    {
+        _forwardedCount++;
+
+        // A run of one was already logged in full; only longer runs need a closing line.
+        if (_failuresInRun > 1)
+        {
+            _logger.Warn("External", $"event ingress recovered after {_failuresInRun} failed forwards in a row");
+        }
+
+        _failuresInRun = 0;
+    }
+
+    private void LogFailureTotals()
+    {
+        if (_failedCount == 0)
+        {
+            return;
+        }
+
+        var total = _failedCount + _forwardedCount;
+        _logger.Warn("External", $"event ingress totals: {_failedCount} of {total} forwards failed");
+    }
 }
